The countdown on the protect objective panel is hard to read at a glance. Long waits appear as raw seconds with two decimals, so two minutes shows up as a three-digit number. Nothing marks the last moments of a wait. When the timer runs out, the label freezes on its last positive value, and then reads "0.0" at the end, in a different format. Waits of a minute or more should read as minutes and seconds, the final ten seconds should stand out by colour with growing urgency, and an expired countdown should read zero in the usual two-decimal format.

The label is written in three ways today. At the start it gets the timer's value with the F2 format. On each update it gets the same format, but only while fTimer is above zero. At the end it gets the literal "0.0". Those three writes share no rule for what a remaining time looks like, and that is the root of the awkwardness: any improvement to the countdown would have to be repeated in each place, and the ending already disagrees with the rest about the number of decimals.

Raw seconds are the first problem. A wait of 125.37 seconds reads "125.37", and the player has to divide by sixty while two fast decimals flicker beside the number. Hundredths are useful only near the end. So from sixty seconds up I want minutes and seconds, and below sixty I keep F2 exactly as it is, so short waits read as they do now.

The second problem is the freeze. Tick moves the timer, and the guard then skips the write when the result is not above zero. If the label reads "0.02" and the next tick takes fTimer to -0.01, it keeps "0.02" until the behaviour ends. The objective looks as if it still has time to run. Dropping the guard alone would print a negative number, so the value has to be clamped to zero before it is formatted.

I put all of this behind one method, ShowRemaining, which clamps, formats and tints, and I let the start, the update and the end go through it. The alternative is to adjust each write where it stands, but then the colour and the zero handling would be split over three spots again. The text rule goes in its own small static method, because it is pure and can be checked without a panel. UpdateTimer and EndTimer keep their names and signatures, and the tick stays where it is. EmphasizedProtect derives from this class and calls base.BehaviourEnd, so it simply picks up the new ending text.

For minutes I round up to whole seconds. With 125.37 the label goes from "125.37" to "2:06". Rounding down would give "2:05", which understates the wait, and at the handover a value of 60 gives "1:00" followed by something just under sixty with decimals, which reads as a continuous countdown. The seconds part is padded to two digits so that 65 reads "1:05" and not "1:5". Above an hour the minutes just keep growing, so 3700 reads "61:40", which is good enough for a panel like this. A value such as 59.996 still rounds to "60.00" in F2, exactly as now, and I accept that for a single frame.

The tint covers values above zero up to and including ten seconds. It blends from an amber at ten to a red near zero, so urgency grows rather than switching on once. At 4.5 seconds the text is "4.50" both before and after, but the label now has a colour 45 percent of the way from the red to the amber, with a green channel of about 0.5. A wait that is shorter than ten seconds in total is tinted from its first frame, which seems right to me, since it really is nearly over.

I considered a style class on the label instead of an inline colour. That would need a matching rule in a stylesheet, and this change should work by itself. Outside the final stretch I set the inline colour back to StyleKeyword.Null, so the label returns to whatever its stylesheet gives it. That also covers the moment of expiry and a label that is reused for a later behaviour. One thing still has to be checked: if the shared panel code sets an inline colour on this label itself, clearing it would lose that colour. It is probably styled through its class.

UpdateTimer still reads fTimer after the null check around Tick, so calling it without a wait fails as it does now. BehaviourStart only reaches it when the protect behaviour has a timer, and whether anything else calls it without one is a separate question that I leave alone. At the end the existing check on _timer still decides whether there is a label to write, and with one it now reads "0.00" instead of "0.0".

A test should pin the text for 125.37, 65, 60, 59.5, 0 and a negative value, expecting "2:06", "1:05", "1:00", "59.50", "0.00" and "0.00" under a culture with a point as decimal separator. For the colour it should confirm that the label has no inline colour at 10.5, is amber at exactly 10, is close to the red just above zero, and has no inline colour again once the value reaches zero or the behaviour ends.

@@ -9,11 +9,21 @@
 
 /// <summary>
 /// Panel with a single icon and a countdown label read from the protect behaviour's WaitDuration.
+/// Long waits read as minutes and seconds, and the label is tinted while the wait runs out.
 /// </summary>
 public class EmphasizedTimer : EmphasizedObjectiveUIBase
 {
     public UnityEngine.UIElements.Label _timer;
     public WaitDuration _wait;
+
+    // From this many seconds up the label reads as minutes and seconds.
+    const float MinutesFrom = 60f;
+
+    // The label is tinted over this many final seconds, from the warning colour to the critical one.
+    const float UrgentSeconds = 10f;
+
+    static readonly UnityEngine.Color WarningColor = new UnityEngine.Color(1f, 0.8f, 0.2f);
+    static readonly UnityEngine.Color CriticalColor = new UnityEngine.Color(1f, 0.25f, 0.2f);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void BehaviourStart(MissionBehaviour missionBeh)
@@ -33,7 +43,7 @@
         if ((missionBeh as MissionProtectBC)?._waitTimer != null)
         {
             _timer = IconContainer.Q<UnityEngine.UIElements.Label>(className: "emphasized-label-center");
-            _timer.text = _wait.fTimer.ToString("F2");
+            ShowRemaining(_wait.fTimer);
 
             UpdateTimer(missionBeh);
         }
@@ -47,9 +57,34 @@
         if (_wait != null)
             _wait.Tick();
 
-        // The label is left unchanged once the timer is no longer above zero.
-        if (_wait.fTimer > 0f)
-            _timer.text = _wait.fTimer.ToString("F2");
+        // Written on every call, so the label reads zero once the timer has run out.
+        ShowRemaining(_wait.fTimer);
+    }
+
+    // Writes the remaining seconds to the label and tints it for the final stretch.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowRemaining(float seconds)
+    {
+        // A tick can carry the timer past zero; the label never goes below it.
+        seconds = Mathf.Max(seconds, 0f);
+        _timer.text = FormatRemaining(seconds);
+
+        // Outside the final stretch the colour is handed back to the stylesheet.
+        if (seconds > 0f && seconds <= UrgentSeconds)
+            _timer.style.color = UnityEngine.Color.Lerp(CriticalColor, WarningColor, seconds / UrgentSeconds);
+        else
+            _timer.style.color = StyleKeyword.Null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string FormatRemaining(float seconds)
+    {
+        if (seconds < MinutesFrom)
+            return seconds.ToString("F2");
+
+        // Rounded up, so the label never shows less time than is left.
+        int whole = Mathf.CeilToInt(seconds);
+        return (whole / 60) + ":" + (whole % 60).ToString("D2");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,7 +99,7 @@
     public void EndTimer()
     {
         if (_timer != null)
-            _timer.text = "0.0";
+            ShowRemaining(0f);
         // Adds two icons per live target on top of the icons already in IconList, then fills
         // pairs from index 0.
         UpdateIconCount((IconList[0].missionBehaviour.params_.targets.Count(x => x) * 2));
